A bulk deployment row that is given a deployment freeze override reason but null freeze ids is accepted without complaint, and the reason is dropped. The same reason with an empty list of ids is refused with a clear domain error. Whoever asked for the override is never told that the row overrides nothing. A reason without any freezes to override should be refused with the existing message whether the ids are null or empty. Rows with neither ids nor reason, rows with both, and rows with ids but no reason must behave as they do today.

ChangeFreezeOverrides is meant to treat the freeze ids and the reason as a pair: both given, or neither. The message it already carries says that a reason is specified but no freezes to override are, and tells the caller to set OverrideDeploymentFreezeIds. The caller most in need of that message is one who never set the ids at all, so that they arrive as null. That is exactly the caller who does not get it.

The cause is operator precedence in the first test. It reads ids null, or ids empty and the reason empty, with no parentheses. Since && binds tighter than ||, null ids alone satisfy the test and the method returns before the reason is looked at. The second test also begins with a null check, but that half can never be true there, because every null has already left through the return above. The comment on the method records this outcome faithfully, but the error text and the dead null check both point to the opposite intent.

Take null ids with the reason "Hotfix for login". Under the present lines the first operand is true, the method returns, and the row ends up with OverrideDeploymentFreezeIds null and OverrideReason null. The reason is lost and nothing signals it. Under the new lines the ids count as not given, the reason is not empty, and the DomainException about a reason without freezes is thrown. An empty array with the same reason throws that exception today and goes on throwing it.

The smallest repair would be a pair of parentheses around the null and empty checks. That gives the right result, but it leaves two consecutive conditions that both ask whether any ids were given, and it leaves the meaning hanging on grouping that has already been misread once. I prefer to ask the question once: if the ids are null or empty, then an empty reason means there is nothing to do, and any other reason is an error. Null and empty then cannot drift apart again, because they share one branch.

I keep the null check written out in the condition instead of moving it into a boolean local. The compiler follows the direct check, so after the block it knows the ids are not null when they are spread into a new array. With a local flag it would lose that knowledge and I would need a suppression. The message text and the exception type stay as they are, since the existing wording already fits the null case.

The other outcomes have to hold. Null ids with a null or empty reason still return quietly, which matters because that is the ordinary row with no override. Empty ids with no reason also return and store nothing. Ids with no reason pass the first block and reach the separate reason check that follows it. I deliberately leave a reason made only of spaces alone: the check asks for null or empty, and tightening it would be a different rule that might reject rows already saved.

Saved data deserves a thought, because the constructor parameters carry JsonConverter attributes and Json.NET probably builds stored rows through this constructor. A stricter constructor could then fail on load. The two assignments at the end of the method stand together, after the checks, so a row built here never holds a reason without ids. A document written from such a row therefore carries both or neither, and the newly refused combination should not come back from storage.

The same argument covers DeepClone, which passes the row's own values back through the constructor and so reruns these checks. A row with no override passes null and null, and one with an override passes both. Neither meets the new refusal. I want the comment there to say so, since it is the first question someone would ask after reading that the checks run again on a copy.

For callers the one visible difference is that constructing a row with a reason and null ids now throws. BulkDeployment finds its rows by tenant and environment, so that matching is unaffected. Whatever builds the rows from a request probably already meets DomainException for the empty array case, but it is worth checking that it handles the exception the same way. I also want the constructor to state the rule and the exception, and the two properties to say when they are null, because the contract is otherwise only found in a private method.

A test should pin the pair as a small table. Null ids with a reason throws, and so does an empty array with the same reason, both with the same message. Null and empty ids with no reason each leave both properties null. One id with no reason throws the other error, and one id with a reason stores both. Cloning a row with no override and a row with one should succeed and keep the values, which guards the assumption that a valid row always passes its own checks.

@@ -18,6 +18,15 @@
 {
     public class BulkRequestedDeployment : IDeepCloneable<BulkRequestedDeployment>
     {
+        /// <summary>
+        /// Builds a row that has not been created yet. The freeze ids and the reason go together:
+        /// give both to override freezes, or neither. Null ids and an empty array both count as
+        /// giving no ids, and a null and an empty reason both count as giving no reason.
+        /// </summary>
+        /// <exception cref="Exceptions.DomainException">
+        /// Only one of the two is given. A reason without ids is refused in the same way whether
+        /// the ids are null or empty.
+        /// </exception>
         public BulkRequestedDeployment(
             DeploymentEnvironmentId environmentId,
             TenantId? tenantId,
@@ -37,20 +46,22 @@
         }
 
         /// <summary>
-        /// The first test binds as ids == null || (ids empty &amp;&amp; reason empty). Outcomes:
-        /// null ids return without storing anything, whatever the reason; empty ids with no reason
-        /// also return; empty ids with a reason throw; ids with no reason throw; both present store
-        /// a new array of the ids and the reason.
+        /// Stores the freeze ids and the reason as a pair. Null ids and empty ids are the same
+        /// case: no freezes are named. Outcomes: no ids and no reason return without storing
+        /// anything; no ids with a reason throw; ids with no reason throw; both present store a
+        /// new array of the ids and the reason.
         /// </summary>
         void ChangeFreezeOverrides(ReadOnlyArray<DeploymentFreezeId>? overrideDeploymentFreezesIds, string? overrideReason)
         {
-            if (overrideDeploymentFreezesIds == null || overrideDeploymentFreezesIds.IsEmpty && overrideReason.IsNullOrEmpty())
-            {
-                return;
-            }
-
             if (overrideDeploymentFreezesIds == null || overrideDeploymentFreezesIds.IsEmpty)
             {
+                // Without ids the reason decides: no reason means that the row overrides nothing,
+                // while a reason means that the caller wanted an override and left out the freezes.
+                if (overrideReason.IsNullOrEmpty())
+                {
+                    return;
+                }
+
                 throw new Exceptions.DomainException("A deployment freeze override reason is specified, but no deployment freezes to override are specified. Set the deployment freezes to override using OverrideDeploymentFreezeIds.");
             }
 
@@ -58,6 +69,8 @@
             {
                 throw new Exceptions.DomainException("Deployment freezes to override is specified, but no reason is specified. Set the override reason using OverrideReason.");
             }
+
+            // Both halves are present from here on, and they are only ever stored together.
             OverrideDeploymentFreezeIds = [.. overrideDeploymentFreezesIds];
             OverrideReason = overrideReason;
         }
@@ -69,8 +82,16 @@
         [JsonConverter(typeof(ReadOnlyArrayLegacyTypeValuesJsonConverter<String>))]
         public ReadOnlyArray<string> ExcludedMachineIds { get; private set; }
         public bool HasCreationSucceeded { get; private set; }
+        /// <summary>
+        /// The freezes that this row overrides, or null when it overrides none. The constructor
+        /// never stores an empty array here, and never stores ids without a reason.
+        /// </summary>
         [JsonConverter(typeof(ReadOnlyArrayLegacyTypeValuesJsonConverter<DeploymentFreezeId>))]
         public ReadOnlyArray<DeploymentFreezeId>? OverrideDeploymentFreezeIds { get; private set; }
+        /// <summary>
+        /// Why the freezes are overridden, or null when the row overrides none. The constructor
+        /// refuses a reason that comes without freeze ids.
+        /// </summary>
         public string? OverrideReason { get; private set; }
 
         /// <summary>
@@ -86,7 +107,8 @@
         {
             // Going through the constructor reruns the freeze override checks and builds new
             // arrays for the machine and freeze ids, so the clone shares none of them with this
-            // row.
+            // row. The constructor stores the freeze ids and the reason together or not at all, so
+            // the checks accept the values that this row holds.
             var clone = new BulkRequestedDeployment(
                 EnvironmentId,
                 TenantId,
